The pallets manager holds two separate copies of the same exact-name comparison over the exercise's pallets: one behind the public uniqueness check, one behind the check that a name is still free. If the matching rule changes in only one of them, the two answers will disagree. The rule should live in one place, with both checks giving the same answers as today.

Unique and CanUseName ask nearly the same question. Both walk _exerciseTemplate.TrainingManagerExercise.Pallets and compare each pallet's Name to the argument with Equals. Unique counts the matches, then turns the count into a result through an if that returns false and a trailing return true. CanUseName returns false at the first match and true if it reaches the end. So one is "exactly one match" and the other is "no match", but each spells out its own loop. Nothing ties the two comparisons together, so a later decision to ignore case, for instance, could easily reach one and miss the other.

The number of matches is the fact both answers derive from, so I put the loop in a private CountByName and let each check compare its result: equal to 1 for Unique, equal to 0 for CanUseName. Writing one check in terms of the other does not work, because Unique returns false both for no match and for two or more, so its result cannot tell a free name from a duplicated one. A LINQ Count with a predicate would be shorter, but the plain foreach already used here does the job without a new import.

Take pallets named box_0, box_1 and box_1. For box_0, Unique counts 1 and returns true today, and CountByName gives 1, so it still returns true; CanUseName returns false in both forms. For box_1 the count is 2, so both checks return false before and after. For box_2 the count is 0: Unique returns false and CanUseName returns true, as now. An empty pallet list also gives 0 and the same pair of answers.

One difference lies inside CanUseName: it no longer stops at the first match but always walks the whole list. For an editor's pallet list that cost is probably negligible. It also means that a pallet with a null Name sitting after a match would now throw, where today the method has already returned false. CanUseName is private and probably serves only to try candidate names until a free one turns up. Accepting a free name already requires visiting every pallet, so such a list would fail there today as well. I keep the instance Equals call rather than a null-tolerant comparison, because Unique throws on a null Name now and this work should not alter that.

The manager is exposed through the global editor service, so Unique keeps its name, parameter and return type, and its summary about zero matches stays true. Tests should pin Unique at zero, one and two matching pallets, since the zero case is the easiest to get wrong. A name differing only in case, Box_0 against box_0, should also count as no match. For the free-name side, adding two pallets with the same base name and checking that their stored names differ would cover it through the public surface.

@@ -87,18 +87,7 @@
     /// True only when exactly one pallet has this exact name; zero matches also give false.
     /// </summary>
     public bool Unique(string name) {
-        int count = 0;
-        foreach (var item in _exerciseTemplate.TrainingManagerExercise.Pallets) {
-            if (item.Name.Equals(name)) {
-                count++;
-            }
-        }
-
-        if (count != 1) {
-            return false;
-        }
-
-        return true;
+        return CountByName(name) == 1;
     }
 
     /// <summary>
@@ -117,13 +106,21 @@
     }
 
     private bool CanUseName(string name) {
-        foreach (var tmAsset in _exerciseTemplate.TrainingManagerExercise.Pallets) {
-            if (tmAsset.Name.Equals(name)) {
-                return false;
+        return CountByName(name) == 0;
+    }
+
+    /// <summary>
+    /// Number of pallets whose name equals the given one exactly, case included.
+    /// </summary>
+    private int CountByName(string name) {
+        int count = 0;
+        foreach (var item in _exerciseTemplate.TrainingManagerExercise.Pallets) {
+            if (item.Name.Equals(name)) {
+                count++;
             }
         }
 
-        return true;
+        return count;
     }
 
     /// <summary>
